The role-model tests leave several behaviours unchecked. The rule that role models refuse transcript formats such as srt, and exit 1 for a missing audio file, is tested only with the vad or diarize model, never langid. The unrestricted langid JSON is never compared with the text report. The text report under a --language restriction is never checked. The vad JSON is read only from a windowed run. The tests should cover these cases so that a regression in any role or output format is caught.

The file runs the command with three role models, diarize, langid and vad, on the two-tone wav and checks the text report and, through the Json helper, the JSON form of each. The first three tests follow the same pattern: text first, then one JSON run. The coverage is uneven, though. A reader could easily assume each role gets the same scrutiny, and it does not.

The last test shows the plainest gap. It claims that "a role model" refuses srt with exit 2 and "text or json only" on stderr, and that a missing file exits 1. It proves the refusal only with Tones.Model("vad") and the missing file only with Tones.Model("diarize"). The langid model is not checked on either path. Each role probably has its own handling for reports, so a format check placed in one role's path would slip past this test. I will turn it into a Theory with InlineData for "diarize", "langid" and "vad", so the same two assertions run for every role. The comment changes from "A role model" to "Every role model" to match. I keep the test name, because nothing outside the class refers to it.

The langid test has two holes. First, the unrestricted run is checked only as text: the codes fr, es, de, en and the summary line "# allowed mass: 1.000". The JSON for that run is never read, so a JSON writer that sorted candidates differently or reported a different mass would pass. I will add an unrestricted Json call and assert that its candidate codes are ["fr", "es", "de", "en"], the same list the text gives, and that allowedMass equals 1.0 to three decimals, the precision the text prints. Second, the --language en,es restriction is checked only in JSON. The text report under that restriction could still list all four codes or print 1.000 and nothing would fail.

For the restricted text run I want the same two facts the JSON gives: es then en, and a mass between 0.1 and 0.2. The codes come out of Body(...).Select(l => l[..2]) exactly as the existing check does it. For the mass I considered a plain Contains on a prefix such as "# allowed mass: 0.1", but that is fragile at the upper edge: 0.1996 prints as 0.200 and a prefix test would reject a value the JSON check accepts. So I take the single line starting with "# allowed mass: " from the report split on '\n', cut off the prefix, and parse the rest with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and invariant parsing keeps the test independent of the machine's locale. Then I apply the same InRange(0.1, 0.2) as the JSON. For the unrestricted run, the existing Contains already shows the line reads "# allowed mass: 1.000" followed by '\n', so under the new parsing the restricted line yields something like "0.1xx" and parses to a double in range.

Reading candidate codes and sample runs from a JsonElement is now needed more than once. I will add two small private helpers next to Body and Json. Codes returns the "code" of each element of "candidates". SampleRuns returns (startSample, endSample) pairs from "segments". Both return IEnumerable in the same shape the inline expressions produce now, so the existing Assert.Equal calls against collection literals bind to the same overloads. The existing restricted-langid and windowed-vad assertions then use the helpers with unchanged expectations: ["es", "en"], and [(8000, 24000), (32000, 48000)].

The vad test proves that a --window 1 run merges runs cut at window edges, but only in the text report. On the JSON side it reads only the windowed run, so a single-pass JSON that disagreed with the windowed one would go unnoticed. I will add a JSON run without --window and assert that its SampleRuns equal those of the windowed run. Together with the fixed literal, this pins both forms to 8000-24000 and 32000-48000. I will also check that the single pass reports a sampleRate of 16000 like the windowed one. I will add a comment saying both runs are compared.

Some examples of what changes. Today, a langid text report under --language en,es that listed fr, es, de, en and "# allowed mass: 1.000" would pass every test. With the new lines, Body(restricted) would yield four codes against the expected two, and the parsed mass 1.0 would fall outside 0.1 to 0.2. Today, a langid run with --format srt that exited 0 would pass. With the Theory, the "langid" case expects exit 2 and "text or json only" in stderr.

A few edge cases. Single throws if the summary line is missing or repeated, which is the failure I want, since a restricted text report without the mass line is a regression. The slice l[..2] already assumes each body line starts with a two-letter code. I keep that assumption rather than inventing a line format. The missing-file path is the same temp path for every role, and the three Theory cases only read it, so they do not interfere with each other.

Nothing is loosened. Every existing expectation stays, with the same values and messages, and the diarize test is untouched. The new checks rely only on property names and report lines the file already uses: candidates, code, allowedMass, sampleRate, segments, startSample, endSample and "# allowed mass: ".

@@ -4,6 +4,7 @@
  * so header and summary lines stay out of comparisons. Json appends --format json to the given
  * arguments, requires exit 0 and parses stdout.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace TranscribeCppSharp.Tests;
@@ -19,6 +20,13 @@
         Assert.Equal(0, exit);
         return JsonDocument.Parse(text).RootElement;
     }
+
+    private static IEnumerable<string?> Codes(JsonElement json)
+        => json.GetProperty("candidates").EnumerateArray().Select(c => c.GetProperty("code").GetString());
+
+    private static IEnumerable<(long, long)> SampleRuns(JsonElement json)
+        => json.GetProperty("segments").EnumerateArray()
+            .Select(s => (s.GetProperty("startSample").GetInt64(), s.GetProperty("endSample").GetInt64()));
 
     [Fact]
     public void Diarize_model_reports_a_speaker_a_burst()
@@ -43,11 +51,23 @@
         Assert.Equal(["fr", "es", "de", "en"], Body(text).Select(l => l[..2]));
         Assert.Contains("\n# allowed mass: 1.000\n", text);
 
+        // The unrestricted JSON lists the same candidates in the same order, with all the mass.
+        var all = Json("--model", Tones.Model("langid"));
+        Assert.Equal(["fr", "es", "de", "en"], Codes(all));
+        Assert.Equal(1.0, all.GetProperty("allowedMass").GetDouble(), 3);
+
         // Restricting to en,es keeps only those two, in the same relative order as the
         // unrestricted list, and their combined mass lies between 0.1 and 0.2.
         var json = Json("--model", Tones.Model("langid"), "--language", "en,es");
-        Assert.Equal(["es", "en"], json.GetProperty("candidates").EnumerateArray().Select(c => c.GetProperty("code").GetString()));
+        Assert.Equal(["es", "en"], Codes(json));
         Assert.InRange(json.GetProperty("allowedMass").GetDouble(), 0.1, 0.2);
+
+        // The text report honours the same restriction, in its list and in its summary line.
+        var (restrictedExit, restricted, _) = Cli.Run(Cli.TwoTonesWav(), "--model", Tones.Model("langid"), "--language", "en,es");
+        Assert.Equal(0, restrictedExit);
+        Assert.Equal(["es", "en"], Body(restricted).Select(l => l[..2]));
+        var mass = restricted.Split('\n').Single(l => l.StartsWith("# allowed mass: "))["# allowed mass: ".Length..];
+        Assert.InRange(double.Parse(mass, CultureInfo.InvariantCulture), 0.1, 0.2);
     }
 
     [Fact]
@@ -66,18 +86,25 @@
         Assert.Equal(16000, json.GetProperty("sampleRate").GetInt32());
         // At 16000 samples per second, 8000-24000 and 32000-48000 are the bursts at 0.5-1.5 s and
         // 2.0-3.0 s.
-        Assert.Equal([(8000L, 24000L), (32000L, 48000L)], json.GetProperty("segments").EnumerateArray()
-            .Select(s => (s.GetProperty("startSample").GetInt64(), s.GetProperty("endSample").GetInt64())));
+        Assert.Equal([(8000L, 24000L), (32000L, 48000L)], SampleRuns(json));
+
+        // The JSON of a single pass gives the same sample rate and runs as the --window 1 run.
+        var single = Json("--model", Tones.Model("vad"));
+        Assert.Equal(16000, single.GetProperty("sampleRate").GetInt32());
+        Assert.Equal(SampleRuns(json), SampleRuns(single));
     }
 
-    [Fact]
-    public void A_role_model_refuses_transcript_formats_and_a_missing_file()
+    [Theory]
+    [InlineData("diarize")]
+    [InlineData("langid")]
+    [InlineData("vad")]
+    public void A_role_model_refuses_transcript_formats_and_a_missing_file(string role)
     {
-        // A role model accepts only text or json, so srt is a usage error with exit 2, while a
+        // Every role model accepts only text or json, so srt is a usage error with exit 2, while a
         // missing audio file exits 1.
-        var (exit, _, err) = Cli.Run(Cli.TwoTonesWav(), "--model", Tones.Model("vad"), "--format", "srt");
+        var (exit, _, err) = Cli.Run(Cli.TwoTonesWav(), "--model", Tones.Model(role), "--format", "srt");
         Assert.Equal(2, exit);
         Assert.Contains("text or json only", err);
-        Assert.Equal(1, Cli.Run(Path.Combine(Path.GetTempPath(), "missing.wav"), "--model", Tones.Model("diarize")).Exit);
+        Assert.Equal(1, Cli.Run(Path.Combine(Path.GetTempPath(), "missing.wav"), "--model", Tones.Model(role)).Exit);
     }
 }
